The expense totals for a client spell out the same display layout three times: once for the amounts awaiting approval, once for the advances and once for the expense value. The three currency sums likewise repeat one loop, and each builds its list of amounts twice per read. Any change to the layout or to the fallback text has to be made identically in every copy, and a missed one would make columns for the same client disagree. We want the layout rule and the summing rule each stated once, with every displayed text and every total staying exactly as it is today.

The three string properties dsValorAAprovar, dsValorAdiantamento and dsValor do the same job over different data. Each starts with an empty text and an empty separator, writes the Real amount if it is above zero, walks an array of per-currency amounts writing those above zero, and returns the fixed text R$ 0,00 if nothing is written. Only the Real amount and the array differ. The format string, the enum mapping, the separator handling and the fallback are all copied.

That copying is the real weakness. The format #,##0.00 appears twice inside each of the three getters, so a decision as small as putting a space after the currency symbol means touching six places. Nothing ties the copies together, and the compiler accepts it if one of them drifts. These texts describe amounts of the same client and are probably read side by side, so a drift would look like a data problem rather than a formatting one.

The sums vlValorSoma, vlAdiantamentoSoma and vlDespesasAAprovarSoma show the same pattern on a smaller scale: a zero start, a null check, a loop and a return. They also name their source property twice, once in the null check and once in the foreach. The comment in vlDespesasAAprovarSoma says the source is rebuilt on each read, so one read of that sum builds the array twice and throws the first away. The cost is small, but it comes purely from how the loop is written.

I want one private method that turns a Real amount and an array of other currencies into the display text, one tiny method that writes a single amount with its symbol, and one that adds up an array. Each of the six getters then becomes a single return that says which data it is about, which is the only thing that ever differs between them.

I considered feeding the display method from the Todos properties, since the sums already use them and they gather the amounts of each group. I prefer to pass the Real amount and the array separately, because that is precisely what the present getters read. The Real line today uses MoedaSigla.Real directly, while the array entries go through Enum.Parse from the name of their Moeda. Keeping the two inputs apart preserves that distinction, so the Real line never depends on a name lookup.

I also considered moving the logic onto the element type MMONValorMoedaFechamentoPorCliente, so that an amount could format itself. That type belongs elsewhere, and the rule about skipping non-positive amounts and falling back to R$ 0,00 concerns the whole list rather than a single entry. Private static methods in this class keep the public surface as it is, and being methods rather than properties they need no NoAutoDataLayerFill marking of the kind the computed properties carry.

The separator needs some care. Today a variable stays empty until the first line has been written and then holds Environment.NewLine. Asking whether the text so far has any length gives the same answer, because each written amount contributes at least the digits demanded by 0.00, even if a translated symbol were empty. The final fallback test already relies on the length of the text, so both decisions now rest on the same condition.

Take 1200 in Real, and an array holding 300 in one other currency and 0 in a second. Today the first block writes the Real symbol with 1200 and sets the separator, the loop appends a line break and the second symbol with 300, and the zero entry is skipped. With the shared method the text starts as the Real line, the 300 entry finds a non-empty text and puts the line break before itself, and the zero entry fails the same comparison with zero. The result is the same two lines in the same order.

Now take a Real amount of -50 with a single entry of 300. Today the Real block is skipped, the separator is still empty, and the result is one line without a leading break. In the shared method the text starts empty, so the entry adds no break either. If that entry were 0 as well, both forms would return R$ 0,00. A null array and an empty one also behave alike: the null check stays, and a loop over an empty array does nothing, so the explicit length test is no longer needed.

Failures stay where they are too. An entry whose currency name has no counterpart in MoedaSigla makes Enum.Parse throw ArgumentException, and only when its amount is above zero, because the comparison still comes first. I do not want to soften that here: silently dropping an amount from a financial text would be worse than an exception, and it would be a change in behaviour nobody asks for.

For the sums, 1200 in Real and 300 in another currency give 1500 both before and after. That is a face-value sum across currencies with no conversion, and the comment on the third sum says as much. It may be a questionable number to show, but changing its meaning is a separate decision, so I leave it alone. The null check moves into the shared method along with the loop, and because the array arrives as an argument, the source property is read once per sum instead of twice.

The comments need to follow the code. The one in dsValorAAprovar about one line per positive amount, Real first, still describes what that property returns, so it can stay. The remarks on the enum mapping and on the fallback explain steps that now live in the shared method, so they belong there. The documentation of dsValorAdiantamento, which calls it the same layout as dsValorAAprovar, becomes true by construction rather than by careful copying.

I keep each getter reading its amounts exactly as it does now: dsValorAAprovar passes the field _vlDespesasAAprovarReal, the other two pass the properties vlAdiantamentoReal and vlValor, and the arrays come from the private side as before. Names, types and attributes of all six properties stay untouched, so anything binding to them should not notice. The shared methods sit just before ValoresPorMoeda, right after the last of the display strings and ahead of the sums that also need them.

A test should pin the text for four situations on each of the three strings: only Real, only another currency, both together, and nothing positive. The middle two matter most, since they show whether the line break appears only between amounts. Comparing against the translated symbol rather than a literal keeps such a test independent of translation settings. For the sums, one case with an array set and one with it left null is enough, checking 1500 and 1200 for the amounts above. Running the same inputs through all three properties of each group also confirms that every getter is wired to its own amounts, which is the one mistake this restructuring could realistically introduce.

@@ -264,37 +264,7 @@
                 // Builds one line per positive amount: the Real to-approve amount first, then each
                 // array entry above zero, joined with Environment.NewLine. For example, 1200 in
                 // Real and 300 in another currency give two lines.
-                string retorno = "";
-                string separador = "";
-                if (_vlDespesasAAprovarReal > 0)
-                {
-                    retorno += string.Format("{0}{1:#,##0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), MoedaSigla.Real.ToString()), _vlDespesasAAprovarReal);
-                    separador = Environment.NewLine;
-                }
-                if (_aaprovar != null && _aaprovar.Length > 0)
-                {
-                    for (int i = 0; i < _aaprovar.Length; i++)
-                    {
-                        if (_aaprovar[i].vlValor > 0)
-                        {
-                            // Maps the Moeda member to the MoedaSigla member of the same name,
-                            // ignoring case. Enum.Parse throws ArgumentException if MoedaSigla has
-                            // no such name.
-                            MoedaSigla s = (MoedaSigla)Enum.Parse(typeof(MoedaSigla),
-                                _aaprovar[i].nrMoeda.ToString(), true);
-                            retorno += separador;
-                            retorno += string.Format("{0}{1:#,##0.00}",
-                                TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), s.ToString())
-                                , _aaprovar[i].vlValor);
-                            separador = Environment.NewLine;
-                        }
-                    }
-                }
-
-                // With nothing positive, the fixed text R$ 0,00 is returned instead of an empty
-                // string. The format needs no negative section because only amounts above zero
-                // reach it.
-                return retorno.Length > 0 ? retorno : "R$ 0,00";
+                return FormataValores(_vlDespesasAAprovarReal, _aaprovar);
             }
         }
 
@@ -313,31 +283,7 @@
         {
             get
             {
-                string retorno = "";
-                string separador = "";
-                if (vlAdiantamentoReal > 0)
-                {
-                    retorno += string.Format("{0}{1:#,##0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), MoedaSigla.Real.ToString()), vlAdiantamentoReal);
-                    separador = Environment.NewLine;
-                }
-                if (_adiantamentos != null && _adiantamentos.Length > 0)
-                {
-                    for (int i = 0; i < _adiantamentos.Length; i++)
-                    {
-                        if (_adiantamentos[i].vlValor > 0)
-                        {
-                            MoedaSigla s = (MoedaSigla)Enum.Parse(typeof(MoedaSigla),
-                                _adiantamentos[i].nrMoeda.ToString(), true);
-                            retorno += separador;
-                            retorno += string.Format("{0}{1:#,##0.00}",
-                                TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), s.ToString())
-                                , _adiantamentos[i].vlValor);
-                            separador = Environment.NewLine;
-                        }
-                    }
-                }
-
-                return retorno.Length > 0 ? retorno : "R$ 0,00";
+                return FormataValores(vlAdiantamentoReal, _adiantamentos);
             }
         }
 
@@ -349,31 +295,7 @@
         {
             get
             {
-                string retorno = "";
-                string separador = "";
-                if (vlValor > 0)
-                {
-                    retorno += string.Format("{0}{1:#,##0.00}", TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), MoedaSigla.Real.ToString()), vlValor);
-                    separador = Environment.NewLine;
-                }
-                if (_valores != null && _valores.Length > 0)
-                {
-                    for (int i = 0; i < _valores.Length; i++)
-                    {
-                        if (_valores[i].vlValor > 0)
-                        {
-                            MoedaSigla s = (MoedaSigla)Enum.Parse(typeof(MoedaSigla),
-                                _valores[i].nrMoeda.ToString(), true);
-                            retorno += separador;
-                            retorno += string.Format("{0}{1:#,##0.00}",
-                                TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), s.ToString())
-                                , _valores[i].vlValor);
-                            separador = Environment.NewLine;
-                        }
-                    }
-                }
-
-                return retorno.Length > 0 ? retorno : "R$ 0,00";
+                return FormataValores(vlValor, _valores);
             }
         }
 
@@ -393,6 +315,48 @@
 				// prints as 0.00 instead of the fallback text used by the strings above.
 				return "R$" + _vlUltimaNotaReal.ToString("#,##0.00");
 			}
+		}
+
+		/// <summary>
+		/// Layout shared by dsValorAAprovar, dsValorAdiantamento and dsValor. With nothing
+		/// positive, the fixed text R$ 0,00 is returned instead of an empty string.
+		/// </summary>
+		private static string FormataValores(decimal vlReal, MMONValorMoedaFechamentoPorCliente[] outrasMoedas)
+		{
+			string retorno = vlReal > 0 ? FormataLinha(MoedaSigla.Real, vlReal) : "";
+			if (outrasMoedas != null)
+			{
+				foreach (MMONValorMoedaFechamentoPorCliente v in outrasMoedas)
+				{
+					if (v.vlValor > 0)
+					{
+						// Maps the Moeda member to the MoedaSigla member of the same name, ignoring
+						// case. Enum.Parse throws ArgumentException if MoedaSigla has no such name.
+						MoedaSigla s = (MoedaSigla)Enum.Parse(typeof(MoedaSigla), v.nrMoeda.ToString(), true);
+						retorno += (retorno.Length > 0 ? Environment.NewLine : "") + FormataLinha(s, v.vlValor);
+					}
+				}
+			}
+			return retorno.Length > 0 ? retorno : "R$ 0,00";
+		}
+
+		// The format needs no negative section because only amounts above zero reach it.
+		private static string FormataLinha(MoedaSigla sigla, decimal valor)
+		{
+			return string.Format("{0}{1:#,##0.00}",
+				TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(MoedaSigla), sigla.ToString()), valor);
+		}
+
+		// Adds the amounts at face value, with no conversion between currencies.
+		private static decimal SomaValores(MMONValorMoedaFechamentoPorCliente[] valores)
+		{
+			decimal soma = 0;
+			if (valores != null)
+			{
+				foreach (MMONValorMoedaFechamentoPorCliente v in valores)
+					soma += v.vlValor;
+			}
+			return soma;
 		}
 
 		[NoAutoDataLayerFill ()]
@@ -490,15 +454,7 @@
 		{
 			get 
 			{
-				decimal soma = new decimal();
-				if (TodosValoresPorMoeda != null)
-				{
-					foreach (MMONValorMoedaFechamentoPorCliente v in TodosValoresPorMoeda)
-					{
-						soma += v.vlValor;
-					}
-				}
-				return soma;
+				return SomaValores(TodosValoresPorMoeda);
 			}
 		}
 
@@ -507,15 +463,7 @@
 		{
 			get
 			{
-				decimal soma = new decimal();
-				if (TodosAdiantamentosPorMoeda != null)
-				{
-					foreach (MMONValorMoedaFechamentoPorCliente v in TodosAdiantamentosPorMoeda)
-					{
-						soma += v.vlValor;
-					}
-				}
-				return soma;
+				return SomaValores(TodosAdiantamentosPorMoeda);
 			}
 		}
 
@@ -525,15 +473,7 @@
 			get
 			{
 				// Same face-value sum over TodasDespesasAAprovarPorMoeda, rebuilt on each read.
-				decimal soma = new decimal();
-				if (TodasDespesasAAprovarPorMoeda != null)
-				{
-					foreach (MMONValorMoedaFechamentoPorCliente v in TodasDespesasAAprovarPorMoeda)
-					{
-						soma += v.vlValor;
-					}
-				}
-				return soma;
+				return SomaValores(TodasDespesasAAprovarPorMoeda);
 			}
 		}
     }
